The cancel-confirmation window copes badly when something it needs is missing. If the next-level template of a building or agent upgrade cannot be found, set-up breaks off halfway with an exception that names no target. It should log what is missing and for which target, then close. A missing picture should not stop the player from cancelling: log it and open the window without it. The unknown-resource error should name the resource and the target. Confirming must always remove the window, even if the cancel throws, and must leave a log message whenever nothing is cancelled.

The window has a handful of lookups whose results it uses without checking them, and a confirm handler that can end without cancelling anything and without saying so. These are two sides of one problem: when this popup goes wrong, neither the player nor the person reading the log learns what happened. I want each failure to name its target and to leave the screen in a sane state.

The building upgrade is the clearest case. While the status is UPGRADING, the code asks TemplateDB for the next-level template and reads BuildCost from it on the very next line. If the lookup returns null, that read throws a NullReferenceException. The statements after it never run, so the refund, the title and the pop are all skipped. The window object is probably already active by then, because the caller instantiates it first, so the player is left facing a half-filled popup.

The agent upgrade has the same shape. Both the currency and the refund come from the next-level agent template, and UpgradeResource is read from it straight away. A null there gives the same anonymous exception, and nothing in it says which upgrade was being cancelled.

In both cases I have no honest refund to show. For the building I could keep the value computed from the current template just above, but the existing comment says the next-level cost is what counts while upgrading, so that fallback would show a wrong number with full confidence. Refusing to open is better. The set-up logs the reason with the target and closes the window through the existing Close helper. I expect that helper to take the same route as the exit button, and that is worth confirming.

Pictures are different. The training set-up fetches a portrait prefab, takes the "RenderedAgent" sprite from it and reads the collection and definition name in one chain. If the prefab or the sprite is missing, the player loses the ability to cancel a training because of an ornament. The building icon and the agent upgrade sprite have the same chain on the sprite passed in. None of these affects the refund or the cancel, so here the window should open anyway with the picture hidden, and the log should mention it.

That gives me two rules: missing refund data closes the window, and a missing picture is logged and skipped. I put each rule in one small private method so the three set-up paths cannot drift apart. The sprite method treats a null sprite and a null current definition alike, since either one breaks the present chain. When the sprite is usable, it passes SetSprite the same collection and name as today.

To name the target in messages I need something that is known to exist for each kind. The agent training already uses TypeID and Level for the portrait lookup, so those identify it. For a building and for an agent upgrade I use the name of the sprite passed in, plus the status for a building, because the set-up already relies on that name. If the sprite itself is unusable, the description says "unknown" instead of failing while it tries to describe a failure. The description is stored before the checks that use it.

The resource switch already logs an error for a currency it cannot show, but the text is only "Cannot handle unknown resource type!". Suppose currencyID is 9 and 9 is neither Chicken nor Gold, while an agent training of type 4 at level 2 is being set up. Today the log holds that fixed sentence. With the new wording it reads "Cannot handle unknown resource type 9 for training of agent type 4 level 2!", which points straight at the data to fix. The branch still only logs and breaks, so the window goes on opening without a currency icon.

On confirm, the window is unregistered first, then the cancel runs, and Destroy comes last. If the cancel throws, Destroy is never reached: the popup stays on screen although the window manager no longer knows about it. I want the destruction in a finally block. I deliberately do not catch the exception, because a failed cancel is a real error and swallowing it would hide more than it helps. It still propagates exactly as it does now.

Moving Destroy ahead of the cancel would also guarantee removal, and Unity defers the destruction to the end of the frame anyway. But that changes the order of operations for every ordinary click to deal with a rare failure. With finally, the normal order stays unregister, cancel, destroy. Pulling the target selection into its own method keeps the handler readable and leaves the order building, agent, upgrade untouched.

The silent outcome is the training that is nearly done. The comparison is strictly greater than, so with a minimum of 10 and exactly 10 seconds left, 10 > 10 is false and nothing is cancelled. Today the popup just disappears. Under the new code the same click still cancels nothing and still removes the window, but a warning records that 10 seconds remain and more than 10 are needed. With 11 seconds left, CancelAgentConstruction is called as before. I choose a warning because this is a legitimate race with the clock, not a defect.

The other silent outcome is a confirm with no target at all, which means no set-up method has been called. That is a programming mistake, so it gets an error. A message to the player would be kinder in the near-finished case, but it needs a localized text, and I know of no string ID for it. Inventing one would be worse than a log line.

For callers, the noticeable difference is in the failing case. The building context menu calls SetUpBuildingWindow and the upgrade screen calls SetUpAgentUpgradeWindow; today a missing template throws through them, whereas afterwards the call returns normally with the window on its way out. Whatever they do next with the reference should probably be harmless, since destruction is deferred, but this needs a quick check. If a lookup itself throws instead of returning null, that exception still escapes, and I do not want to mask it.

A test should pin down that an upgrading building without a next-level template logs one error and leaves no window behind, and that a training without a portrait still opens, shows its refund and can be confirmed. It should also cover a cancel that throws: the exception must reach the caller and the window must still be destroyed. The boundary at exactly the minimum seconds deserves its own case. The ordinary paths need their existing expectations on the refund text and the confirm click to hold unchanged.

@@ -5,7 +5,8 @@
  * as half the relevant cost rounded down, fills the texts and pops the window. SetupResourceInfo
  * then shows the refund and warns when free storage cannot hold all of it. Confirm passes the
  * stored target to the matching BuildModeUI cancel method, while exit only closes; both destroy
- * the window.
+ * the window. When the refund cannot be determined, the SetUp method logs an error and closes the
+ * window instead of popping it. A missing picture is only logged; the window opens without it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
     /// </summary>
     int currencyID;
     int refundAmount;
+
+    /// <summary>
+    /// Names the target in log messages. Each SetUp method writes it before the first check that
+    /// may have to report a problem.
+    /// </summary>
+    string targetDescription;
    
 
     private void OnEnable() {
@@ -76,10 +83,17 @@
         float tmp = 0.5f * state.Template.BuildCost;
         refundAmount = Mathf.FloorToInt(tmp);
 
-        // While upgrading, the value computed just above is replaced by half of the next-level
-        // template's build cost.
+        targetDescription = "building '" + (GetSpriteName(sprite) ?? "unknown") + "' (" + (BuildingStatus)state.Status + ")";
+
+        // While upgrading, the value computed above is replaced by half of the next-level
+        // template's build cost. Without that template the value above would be a wrong refund, so
+        // the window is closed instead of showing it.
         if (state.Status == (byte)BuildingStatus.UPGRADING) {
             BuildingTemplate upgradetemplate = TemplateDB.GetNextLevelBuildingTemplate(state.Template);
+            if (upgradetemplate == null) {
+                FailSetup("the next-level building template is missing, so the refund is unknown.");
+                return;
+            }
             tmp = 0.5f * upgradetemplate.BuildCost;
             refundAmount = Mathf.FloorToInt(tmp);
         }
@@ -97,10 +111,43 @@
         btnConfirmDescText.text = LocalizationDB.GetStringForID(33);
         descText.text = LocalizationDB.GetStringForID(38);
 
-        // The icon copies the collection and current sprite name of the sprite passed in.
-        iconSprite.SetSprite(sprite.Collection, sprite.GetCurrentSpriteDef().name);
+        ShowSprite(iconSprite, sprite);
 
         PopWindow();
+    }
+
+    /// <summary>
+    /// Logs why the window cannot be set up and for which target, then closes it, so that no
+    /// half-filled window stays on screen.
+    /// </summary>
+    private void FailSetup(string reason) {
+        Debug.LogError("Cannot set up the abort window for " + targetDescription + ": " + reason);
+        Close();
+    }
+
+    /// <summary>
+    /// Copies the collection and current sprite name of the source to the target. The picture is
+    /// not needed for cancelling, so an unusable source only hides the target and logs an error.
+    /// </summary>
+    private void ShowSprite(tk2dSprite target, tk2dSprite source) {
+        string spriteName = GetSpriteName(source);
+        if (spriteName == null) {
+            Debug.LogError("No usable sprite for " + targetDescription + ", the abort window is shown without a picture.");
+            target.gameObject.SetActive(false);
+            return;
+        }
+
+        target.SetSprite(source.Collection, spriteName);
+    }
+
+    /// <summary>
+    /// Returns null when the sprite or its current definition is missing.
+    /// </summary>
+    private string GetSpriteName(tk2dSprite sprite) {
+        if (sprite == null || sprite.GetCurrentSpriteDef() == null) {
+            return null;
+        }
+        return sprite.GetCurrentSpriteDef().name;
     }
 
     /// <summary>
@@ -128,10 +175,17 @@
         btnConfirmDescText.text = LocalizationDB.GetStringForID(33);
         descText.text = LocalizationDB.GetStringForID(38);
 
+        targetDescription = "training of agent type " + state.Template.TypeID + " level " + state.Template.Level;
+
         GameObject agentPortraitPrefab = PrefabDB.ActiveInstance.GetAgentPortraitPrefab(state.Template.TypeID, state.Template.Level);
        
-        tk2dSprite portraitSprite = SpriteHelper.GetSpriteFrom(agentPortraitPrefab, "RenderedAgent");
-        agentSprite.SetSprite(portraitSprite.Collection, portraitSprite.GetCurrentSpriteDef().name);
+        // A missing prefab leaves the sprite null, which ShowSprite reports. The training can still
+        // be cancelled without a portrait.
+        tk2dSprite portraitSprite = null;
+        if (agentPortraitPrefab != null) {
+            portraitSprite = SpriteHelper.GetSpriteFrom(agentPortraitPrefab, "RenderedAgent");
+        }
+        ShowSprite(agentSprite, portraitSprite);
 
         currencyID = state.Template.TrainingResource;
 
@@ -153,9 +207,15 @@
 
         titleText.text = title;
 
+        targetDescription = "agent upgrade '" + (GetSpriteName(sprite) ?? "unknown") + "'";
+
         // The currency and the refund both come from the next-level agent template's upgrade
-        // values, not from the current template.
+        // values, not from the current template. Without it there is nothing to show.
         AgentTemplate nextLevelTemplate = TemplateDB.GetNextLevelAgentTemplate(upgrade.Template);
+        if (nextLevelTemplate == null) {
+            FailSetup("the next-level agent template is missing, so currency and refund are unknown.");
+            return;
+        }
 
         currencyID = nextLevelTemplate.UpgradeResource;
 
@@ -167,7 +227,7 @@
 
         btnConfirmDescText.text = LocalizationDB.GetStringForID(33);
         descText.text = LocalizationDB.GetStringForID(38);
-        agentSprite.SetSprite(sprite.Collection, sprite.GetCurrentSpriteDef().name);
+        ShowSprite(agentSprite, sprite);
 
         PopWindow();
     }
@@ -202,30 +262,47 @@
                 curr3Icon.gameObject.SetActive(true);
                 break;
             default:
-                Debug.LogError("Cannot handle unknown resource type!");
+                Debug.LogError("Cannot handle unknown resource type " + currencyID + " for " + targetDescription + "!");
                 break;
         }
     }
 
     /// <summary>
-    /// The window is unregistered before the cancel runs. An agent training is cancelled only when
-    /// its remaining WaitSeconds exceed the configured minimum; otherwise the window closes with no
-    /// cancel.
+    /// The window is unregistered before the cancel runs, so it is destroyed even when the cancel
+    /// throws; otherwise it would stay on screen unregistered. The exception is not swallowed.
     /// </summary>
     private void OnConfirmBtnClicked() {
         WindowManager.closeWin(gameObject, false);
+        try {
+            CancelTarget();
+        } finally {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Passes the stored target to the matching cancel method. An agent training is cancelled only
+    /// when its remaining WaitSeconds exceed the configured minimum. Whenever nothing is cancelled,
+    /// a log message says why.
+    /// </summary>
+    private void CancelTarget() {
         // targetBuildingState has not been destroyed yet, so no null suffices as condition
         if (targetBuildingState != null) {
             BuildModeUI.ActiveInstance.CancelBuildingActivity(targetBuildingState);
         } else if (targetAgentState != null) {
             if (targetAgentState.WaitSeconds > GameConfiguration.MinimumCancelSeconds) {
                 BuildModeUI.ActiveInstance.CancelAgentConstruction(targetAgentState);
+            } else {
+                // Not a defect: the training went on while the window was open.
+                Debug.LogWarning("Did not cancel " + targetDescription + ": "
+                    + targetAgentState.WaitSeconds + " seconds remain, but more than "
+                    + GameConfiguration.MinimumCancelSeconds + " are needed.");
             }
         } else if (targetAgentUpgrade != null) {
             BuildModeUI.ActiveInstance.CancelUpgradeAgentType(targetAgentUpgrade);
-        }
-
-        Destroy(this.gameObject);
+        } else {
+            Debug.LogError("The abort window was confirmed without a target, nothing was cancelled. Was a SetUp method called?");
+        }
     }
 
     /// <summary>
